The crest always cross-fades its sprites over a fixed 0.15 seconds. That is too quick for some scenes and too slow for others, and nothing can be tuned without editing code. The number is also written out in every fade call, so changing it by hand means touching each state's branch plus the startup display and keeping them in step. I want the fade time to be a setting that can be adjusted per crest in the inspector. It should default to today's timing so existing scenes look the same, and it should apply to the first display as well as to every later state change.

Right now the crest's look is driven by two hand-written blocks. Awake fades sprite 0 up to alpha 1.0 and sprites 1 and 2 down to 0.0. Set then has a three-way switch on currentState, and each branch makes three TweenAlpha.Begin calls: one sprite goes to 1.0 and the other two go to 0.0. Every one of those twelve calls passes the literal 0.15f as its duration. The speed of the cross-fade is therefore fixed in code and repeated in twelve places.

The missing piece is a knob for that duration. A designer who wants a slower, more deliberate crest swap, or a near-instant one, has no way to get it. Even a developer would have to change twelve literals and hope none is missed. If one were missed, one state would fade at a different speed from the rest, and nothing in the code would point it out.

I plan to add a public float field, fadeDuration, with a default of 0.15f. That keeps every existing scene and prefab at the timing it has today. Being public, it is serialized and shows up in the inspector, the same as functionName and the other public fields. Its name is new, so no existing caller depends on it. The callers that set up the crest in code, which assign toggleSprites, sceneManager, eventReceiver and functionName and then call RevertToMOS, keep working unchanged and get the default timing.

Threading a field through twelve calls would work, but it would keep the duplication that caused the problem. So I want a single private helper, ShowState(CrestState), that does the actual work. It casts the state to an int and loops i from 0 to 2. For each index it calls TweenAlpha.Begin on toggleSprites[i].gameObject with the duration, and with alpha 1.0f when i matches the state's index and 0.0f otherwise. This matches the existing rule exactly: the class comment already says the sprite at the state's index fades in and the other two fade out. The enum order MOS, Zod, User lines up with indices 0, 1, 2, as the Awake doc comment requires.

I loop to a fixed 3 rather than toggleSprites.Length on purpose. Today only indices 0 to 2 are ever touched. If someone has put a fourth sprite in the array for some other reason, looping over the whole array would start fading it out, and that would be a change in behaviour that nobody asked for. With a fixed three, the helper touches exactly the sprites the old code touched, with exactly the same target alphas.

Awake then becomes mTrans = transform followed by ShowState(CrestState.MOS). In Set, the whole switch becomes ShowState(currentState). It sits at the same point: after currentState is assigned and before current is set and the delegate and SendMessage fire. The order of events is therefore unchanged. Sprites start their tweens first, then onStateChange runs, then eventReceiver gets functionName through SendMessage with DontRequireReceiver, and then current is cleared back to null.

For the value itself, I clamp it with Mathf.Max(0f, fadeDuration) inside the helper. Mathf comes from UnityEngine, which the file already imports. A negative duration makes no sense for a fade, and clamping means a typo in the inspector gives the fastest possible switch instead of whatever a negative length would do inside the tween. I read the field on every call instead of caching it. That way a change made at runtime, for example from another script or while tweaking in play mode, applies from the next state change on.

A worked example. With the default 0.15, a click from MOS calls Set(Zod), and the helper issues Begin(sprite0, 0.15, 0.0), Begin(sprite1, 0.15, 1.0) and Begin(sprite2, 0.15, 0.0). That is the same set of calls the Zod branch makes today. If fadeDuration is 0.6, the same click issues those three calls with 0.6 in place of 0.15, so the swap takes four times as long. Under the current lines that value cannot be expressed at all. If fadeDuration is -1, the helper passes 0 to all three calls.

Startup goes through the same path. Awake shows MOS using fadeDuration. Start then records the stored state, resets currentState to MOS and calls Set with the initial state. For a crest that starts as Zod or User, Set differs from MOS and calls ShowState, which fades with the configured duration. For a crest that starts as MOS, Set sees no difference and does nothing, which is exactly what happens today. Awake runs after serialized values are loaded, so an inspector value is honoured for the very first fade as well.

I do not want a separate duration for the startup fade, or one per state. The request is for a single, consistent timing. Adding more knobs would mean explaining which one wins, and nothing in the class treats one state's fade differently from another's. If a scene later needs the first appearance to snap while later changes fade, that can be built on the helper. It does not belong in this change.

The comments need small corrections. The header comment says the crest fades sprites in and out, and it should now say the timing comes from a configurable duration. The Awake summary says the array must hold at least three sprites in state order. That stays true, and I will add that only those three are faded, since the helper now depends on that. The new field gets its own summary stating that it is in seconds and that negative values count as zero.

A test should pin down a few things. First, with the default fadeDuration, each state change starts tweens of 0.15 seconds with the same target alphas as before, 1 for the state's index and 0 for the other two. Second, setting fadeDuration to another value, such as 0.6, before a change makes the tweens on all three sprites use that duration. Third, a negative value produces a duration of zero. Existing flows such as RevertToMOS from User, and the UDT skip from Zod back to MOS, should still end with the MOS sprite at alpha 1 and the delegate and SendMessage each called once per real change.

@@ -1,6 +1,7 @@
 /*
  * Cycles a crest through three states by fading in the sprite at the state's index and fading out
- * the other two, then reports each change through a delegate and SendMessage. Set is the single
+ * the other two over fadeDuration seconds, then reports each change through a delegate and
+ * SendMessage. Set is the single
  * path for changes: before Start it only stores the state, and afterwards it acts only when the
  * state differs.
  */
@@ -24,6 +25,12 @@
 	public string functionName = "OnActivate";
 	public OnStateChange onStateChange;
 
+	/// <summary>
+	/// Seconds each sprite takes to fade in or out when the crest shows a state. Negative values
+	/// count as 0.
+	/// </summary>
+	public float fadeDuration = 0.15f;
+
 	bool mStarted = false;
 	Transform mTrans;
 
@@ -34,14 +41,12 @@
 
 	/// <summary>
 	/// toggleSprites must hold at least three sprites, indexed in state order: 0 MOS, 1 Zod, 2
-	/// User.
+	/// User. Only those three are faded.
 	/// </summary>
 	void Awake() { 
 	  	mTrans = transform;
 	
-		TweenAlpha.Begin(toggleSprites[0].gameObject, 0.15f, 1.0f);
-		TweenAlpha.Begin(toggleSprites[1].gameObject, 0.15f, 0.0f);
-		TweenAlpha.Begin(toggleSprites[2].gameObject, 0.15f, 0.0f);
+		ShowState(CrestState.MOS);
 	}
 	
 	/// <summary>
@@ -97,24 +102,7 @@
 		{
             currentState = theState;
 
-			switch(currentState)
-			{
-                case CrestState.MOS:
-					TweenAlpha.Begin(toggleSprites[0].gameObject, 0.15f, 1.0f);
-					TweenAlpha.Begin(toggleSprites[1].gameObject, 0.15f, 0.0f);
-					TweenAlpha.Begin(toggleSprites[2].gameObject, 0.15f, 0.0f);
-					break;
-                case CrestState.Zod:
-					TweenAlpha.Begin(toggleSprites[0].gameObject, 0.15f, 0.0f);
-					TweenAlpha.Begin(toggleSprites[1].gameObject, 0.15f, 1.0f);
-					TweenAlpha.Begin(toggleSprites[2].gameObject, 0.15f, 0.0f);
-					break;
-                case CrestState.User:
-					TweenAlpha.Begin(toggleSprites[0].gameObject, 0.15f, 0.0f);
-					TweenAlpha.Begin(toggleSprites[1].gameObject, 0.15f, 0.0f);
-					TweenAlpha.Begin(toggleSprites[2].gameObject, 0.15f, 1.0f);
-					break;
-			}
+			ShowState(currentState);
 			
 			current = this;
 			
@@ -131,6 +119,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades in the sprite at the state's index and fades out the other two, each over
+	/// fadeDuration seconds (at least 0).
+	/// </summary>
+	void ShowState(CrestState state) {
+		float duration = Mathf.Max(0f, fadeDuration);
+		int shown = (int)state;
+		for (int i = 0; i < 3; i++)
+			TweenAlpha.Begin(toggleSprites[i].gameObject, duration, i == shown ? 1.0f : 0.0f);
+	}
+
     /// <summary>
     /// Signature for onStateChange listeners, which receive the new state.
     /// </summary>
